After a new query is saved through the designer, the designer's master row still carries key 0. Saving again on the same instance without reloading sends 0 again and likely creates a second copy of the query. The saved key should be kept on the row so the next save updates the record that was just created.

Both blSetAddUpd and blSetAddUpdMas read PKID from the first row of dsQueryDesigner.Tables[0]. For a new master that value is 0, because blGetQuery sets the column default to 0. The key returned by SetAddDataXML goes only into nUID. The row itself is never touched, so it keeps its 0. Any later save on the same instance reads that 0 again and asks the procedure to insert a new master instead of updating the one that now exists. Deletes already follow the returned key through nUID, so only the save path drifts out of step.

The fix is to write the returned key back into the same cell the save read it from. Each save method does this right after SetAddDataXML, inside the existing row-count check, so Rows[0] is guaranteed to exist. I could have reloaded the whole dataset through blGetQuery after saving. That would also reset the SrNo seed, discard any client-side state, and cost a second round trip. Writing back one value is the smallest step that keeps the row consistent. I keep both save methods parallel because they differ only in the procedure they call.

A failed or rejected save probably returns 0 or a negative number. I only write the key back when nUID is greater than 0, so a failure never overwrites an existing key on the row with a meaningless value. The return value of both methods is unchanged, so the web service wrappers that hand back the key still get the same number. The one difference a caller can see is that the first master row's PKID now holds the saved key. A test should save a new master and check that PKID equals the returned key. It should also check that a zero result leaves PKID as it was.

Example: a new master row has PKID 0 and the procedure returns 42. Today, blSetAddUpd returns 42 but the row still says 0, and a second call sends 0 again. With the change, the row holds 42 and the second call sends 42. If the procedure returns 0, the row keeps 0 in both cases.

@@ -165,6 +165,13 @@
                 // returned unchanged.
                 nUID = GeneralClass.SwilConvert.ToInt64(dsQueryDesigner.Tables[0].Rows[0]["PKID"]);
                 nUID = SystemClass.GlobalConnection.SetAddDataXML("uspQueryDesignerAddUpd", dsQueryDesigner, nUID, "tblQuery_Mas");
+                // Writes the returned key back into the first master row, so a second save
+                // without reloading updates this record instead of sending 0 again. A zero or
+                // negative result leaves the row as it was.
+                if (nUID > 0)
+                {
+                    dsQueryDesigner.Tables[0].Rows[0]["PKID"] = nUID;
+                }
 
             }
 
@@ -179,6 +186,11 @@
                 // Same flow as blSetAddUpd, but through uspQueryAddUpd, the base save procedure,
                 // instead of uspQueryDesignerAddUpd.
                 nUID = SystemClass.GlobalConnection.SetAddDataXML("uspQueryAddUpd", dsQueryDesigner, nUID, "tblQuery_Mas");
+                // Keeps the master row in step with the saved key, as blSetAddUpd does.
+                if (nUID > 0)
+                {
+                    dsQueryDesigner.Tables[0].Rows[0]["PKID"] = nUID;
+                }
 
             }
             return nUID;
